When the band confirms that a holocron count was decremented or cleared, listeners are told only that it happened, with no numbers. Anyone showing counts has to ask for them again by hand or guess at the result, so a display can drift from what the band holds.

Let whoever creates the force-awareness adapter choose to have the counts read again after each confirmed decrement or clear, with the result arriving through the existing count event. It should be off unless asked for, and nothing should be requested if listening stopped in the meantime. Existing construction calls must keep working unchanged.

When a decrement or clear reply comes in, the handler saves the firmware configuration and raises HolocronCountDecremented or HolocronRarityCleared with EventArgs.Empty. That is all a listener gets: the fact of the change, without the rarity or the resulting number. The count event is a separate thing, and neither of these two branches causes it to be raised. A screen that shows counts therefore goes stale at exactly the moment it learns something has changed.

One way out is to put a number in the two change events. I don't like that, because both branches pass EventArgs.Empty and use nothing from the reply beyond its type, so any number would have to be computed on this side from an earlier count. That is a guess about the band's state, and it goes wrong as soon as a count was never read or the band was changed some other way. Reading the counts again asks the device itself, and the answer travels along a path that listeners of HolocronCountReceived already handle.

The constructor already takes a choice of the same kind, checkHolocronCountOnInitialize, which decides whether counts are requested at start-up. A second optional flag beside it is the natural place for this one. It defaults to false because an extra read is extra traffic to the band and an extra count event, and nobody who constructs the adapter today expects either. The adapter's behaviour component creates it with two arguments, the connection adapter and its own start-up flag; that call still compiles and leaves the new behaviour off. Switching it on from that component would be a separate step. The flag has to be stored before the connection state is tested, since that test can start initialization straight from the constructor.

Order matters in the response handler. I keep the save first and the change event second, and only then request the counts. Listeners thus hear that the change was confirmed before they can hear the new numbers, and those who use only the change events see them raised just as before. Both branches need the same follow-up, so it belongs in one small private method that they share, and not in two copies of the same conditions.

The awkward case is a listener that reacts to the change event by stopping the adapter, for instance a screen that closes after a successful decrement. By the time the event call returns, the response handler may be detached, and a read sent then would produce a reply that nobody here picks up. _registeredForResponse records whether the handler is attached, so I check it after the event has been raised and skip the read if it is false. If listening stops later, while the read is already under way, the reply is simply lost, which I find acceptable.

Take a band holding three rare holocrons, with one decrement confirmed. At present the listener gets HolocronCountDecremented with empty arguments and nothing further, so a label reading 3 stays at 3 unless the listener asks again. With the option on, the same event arrives first, a count read follows, and its reply should report 2 for rare. With the option off, the sequence is exactly the present one. A clear behaves the same way, and the reported count should then be 0, provided the band includes cleared rarities in its reply, which still has to be checked on a device.

The refresh cannot feed itself: it is started only by decrement and clear replies, and a count reply is neither. Several quick decrements will each trigger their own read. I leave that alone, because merging them would need timing logic that a handful of small requests hardly justifies. A listener that already asks for counts inside its change handler should leave the option off, otherwise it causes two reads.

Tests should pin down that two-argument construction sends no read after either reply, that the option yields exactly one read per confirmed decrement and per confirmed clear, that the read comes after the change event, and that a listener which stops listening during that event prevents it. The opening comment of the file describes how requests and replies flow, so it should mention the optional follow-up read as well.

@@ -5,7 +5,9 @@
  * handler is attached only between OnStartListening and OnStopListening, and without it no count,
  * decrement, clear or angle event is raised. Entering force-awareness mode saves the current mode
  * so that exiting can restore it. Item events come from async messages, whose handler is attached
- * by EnableForceAwarenessEvents or EnterForceAwarenessMode.
+ * by EnableForceAwarenessEvents or EnterForceAwarenessMode. If asked for at construction, each
+ * confirmed decrement or clear is followed by a new read of the counts, so HolocronCountReceived
+ * also reports the values that hold after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,27 @@
 
         private bool _checkHolocronCountOnInitialize;
 
+        /// <summary>
+        /// When true, the counts are read again after the band confirms a decrement or clear.
+        /// </summary>
+        private bool _refreshHolocronCountsAfterChange;
+
         private bool _isInitialized = false;
 
 
 
-        public ForceBandForceAwarenessAdapter(IConnectionAdapter connectionAdapter, bool checkHolocronCountOnInitialize = true) : base(connectionAdapter)
+        /// <param name="connectionAdapter">Connection to the band.</param>
+        /// <param name="checkHolocronCountOnInitialize">Read the counts once on initialization.</param>
+        /// <param name="refreshHolocronCountsAfterChange">
+        /// Read the counts again after each confirmed decrement or clear. Leave this off if the
+        /// listeners of those events already ask for the counts themselves.
+        /// </param>
+        public ForceBandForceAwarenessAdapter(IConnectionAdapter connectionAdapter, bool checkHolocronCountOnInitialize = true,
+            bool refreshHolocronCountsAfterChange = false) : base(connectionAdapter)
         {
             _connectionAdapter = connectionAdapter;
             _checkHolocronCountOnInitialize = checkHolocronCountOnInitialize;
+            _refreshHolocronCountsAfterChange = refreshHolocronCountsAfterChange;
             // Initializes at once only if the band is already connected.
             if (_connectionAdapter.ConnectionState == ConnectionState.Connected)
             {
@@ -236,6 +251,7 @@
                 {
                     HolocronCountDecremented(this, EventArgs.Empty);
                 }
+                RefreshHolocronCountsAfterChange();
             }
             else if (e.Response.Type == Response.ResponseType.ClearHolocronCount)
             {
@@ -244,6 +260,7 @@
                 {
                     HolocronRarityCleared(this, EventArgs.Empty);
                 }
+                RefreshHolocronCountsAfterChange();
             }
             else if (e.Response.Type == Response.ResponseType.GetAngleToHolocron)
             {
@@ -252,6 +269,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the counts again after a confirmed decrement or clear, if that was asked for at
+        /// construction. The result is raised through HolocronCountReceived.
+        /// </summary>
+        private void RefreshHolocronCountsAfterChange()
+        {
+            if (!_refreshHolocronCountsAfterChange)
+            {
+                return;
+            }
+            // A listener may have stopped listening while it was told of the change. The reply
+            // would then reach nobody, so no read is sent.
+            if (_registeredForResponse)
+            {
+                CheckForHoloCounts();
+            }
+        }
+
         private Dictionary<StaticData.Rarity, int> GetRarityCountsFromStringMap(IDictionary<string, string> map)
         {
             // Keys map as follows: "epic" folds into Superior, "legendary" into Ultimate, and any
